Testers can only change progression in bulk: the dev code completes the tutorial, unlocks everything and hands out a million credits at once. Checking one mission, or a shop with a nearly empty purse, is impossible that way. Add two codes that carry a number. `sz-mission-N` should set the last unlocked mission to N, from 0 to 9999, and mark the tutorial completed. `sz-credits-N` should set current credits to N, from 0 to 1000000. Each leaves other progression alone and is saved. A missing, malformed or too large number counts as an invalid code. Existing codes keep working as they do.

Today EnterCode compares the whole input with fixed strings, one Equals after another, and every match leads to a change whose values are written into the code. For progression, the only code that moves missions or credits is CODE_DEV. ApplyDevCode sets TutorialCompleted to true, LastMissionUnlocked to 9999 and the credits to 1000000, then saves. That is handy for getting past everything, but useless for looking at any state in between.

The cause is that the input has no room for a parameter. A tester who wants mission 12 would need a constant and a branch for mission 12, and another pair for the next mission. The same goes for credits: a purse holding 50 is the interesting case for anything that can be unaffordable, and a million credits hides it. So what I need is a code form with a fixed beginning and a number at the end.

I choose two separate codes instead of one that takes both values. Missions and credits are independent in the progression object, and the point of the feature is to move one without disturbing the other. The prefixes sz-mission- and sz-credits- follow the look of the present codes, and neither can collide with a fixed code, because the fixed comparisons run first and none of those strings begins with either prefix.

I considered giving CODE_DEV optional arguments, but that would change the meaning of a code people already type, and it would still bundle the tutorial, the missions and the credits. I also considered splitting the input on the dash and building a small command table. With two numeric codes that is more machinery than the job deserves, and the else-if chain in EnterCode already reads well. Two more branches and one shared helper, TryReadNumber, fit the shape that is there.

The limits come from ApplyDevCode itself. 9999 and 1000000 are the values the service already writes, so I take them as the upper ends and give them names, MAX_MISSION and MAX_CREDITS, which ApplyDevCode then uses too. Its results stay the same. Anything above those values has never been written by this service, so I prefer to refuse it rather than guess whether the rest of the game copes. Zero is allowed for both: an empty purse is a sensible thing to test, and whether the mission count starts at 0 or 1 still has to be checked elsewhere, so I do not forbid it here.

Parsing has to be as strict as the existing matching, which rejects other casing and extra whitespace. A default int.TryParse would accept a leading sign and surrounding spaces, and would depend on the current culture. With NumberStyles.None and the invariant culture only digits pass, so sz-credits--5, sz-credits- 50 and sz-credits-1,000 all fail. The prefix check uses StringComparison.Ordinal for the same reason, since the plain StartsWith overload on a string is culture sensitive. Leading zeros do pass, so sz-mission-012 means mission 12, which seems harmless.

Take sz-mission-12. Under the present lines it equals none of the four codes, validCode stays false, Notify is called with false and EnterCode returns false. Under the new lines the first three characters after nothing special match and the prefix is recognised, the remaining text is 12, which is within 9999, so ApplyMissionCode sets TutorialCompleted to true and LastMissionUnlocked to 12, saves the session once, and EnterCode returns true. Credits are not touched.

Now take sz-credits-1000001. It returns false today, and it still does, because the number parses but exceeds MAX_CREDITS. With sz-credits-50 the helper yields 50, SetCurrentCredits receives 50 and the session is saved. A number too big for an int, such as sz-credits-99999999999, makes TryParse return false rather than throw, and a bare sz-credits- leaves an empty string to parse, which fails as well. None of these reaches an Apply method, so a bad number never leaves progression half changed.

The mission code also completes the tutorial. ApplyDevCode sets both together, and an unfinished tutorial would probably stand in the way of the chosen mission. The credits code leaves the tutorial alone, as a balance has no such dependency. Setting a lower mission than the current one is deliberately possible, because going back is half the value of the code for a tester.

For callers nothing moves. EnterCode keeps its signature, and the dialog branches on its boolean result, so a number code behaves there like any other valid code. A null input still throws at the first Equals, before the helper is reached. LastMissionUnlocked and SetCurrentCredits are given int literals now, so I assume they take an int variable too; that is probably so, but the compiler has the last word. The comments about exact matching and four fixed codes would no longer be complete, so they have to mention the number codes.

Tests should pin down that sz-mission-12 gives mission 12 with the tutorial completed and credits unchanged, and that sz-credits-50 gives 50 credits with missions unchanged. Both edges deserve a case: 9999 and 1000000 accepted, 10000 and 1000001 refused. A handful of malformed inputs, namely no number, a sign, a space and upper-case letters, should return false and produce the CodeService/InvalidCodeMessage notification. One check that CODE_DEV still yields 9999 and 1000000 guards the shared constants.

@@ -1,10 +1,13 @@
 /*
  * Turns text codes entered by the player into progression or ad-setting changes, then reports the
- * result as a timed notification. EnterCode checks the input exactly against four fixed codes and
+ * result as a timed notification. EnterCode checks the input exactly against four fixed codes, then
+ * against two codes that end in a number (last unlocked mission and current credits), and
  * applies the matching change through PlayerService. It always calls Notify, so valid and invalid
  * input each produce exactly one notification. Progression edits are followed by SaveSession; the
  * ads switch goes through SetNoAds instead.
  */
+using System;
+using System.Globalization;
 using I2.Loc;
 
 namespace PeldaNor {
@@ -18,6 +21,12 @@
     private const string CODE_NO_ADS = "sz-noads4";
     private const string CODE_ADS = "sz-ads";
 
+    private const string CODE_MISSION_PREFIX = "sz-mission-";
+    private const string CODE_CREDITS_PREFIX = "sz-credits-";
+
+    private const int MAX_MISSION = 9999;
+    private const int MAX_CREDITS = 1000000;
+
     private readonly PlayerService playerService;
     private readonly GameEventBus gameEventBus;
 
@@ -27,8 +36,10 @@
     }
 
     /// <summary>
-    /// Matching uses case-sensitive string Equals, so other casing or extra whitespace counts as
-    /// invalid. A null code throws before any notification is sent.
+    /// Fixed codes are matched with case-sensitive string Equals, number codes by a case-sensitive
+    /// prefix followed by digits only, so other casing or extra whitespace counts as invalid. A
+    /// number above the limit of its code is invalid too and changes nothing.
+    /// A null code throws before any notification is sent.
     /// </summary>
     public bool EnterCode(string code) {
       bool validCode = false;
@@ -44,6 +55,12 @@
       } else if (code.Equals(CODE_ADS)) {
         validCode = true;
         ApplyAdsCode(true);
+      } else if (TryReadNumber(code, CODE_MISSION_PREFIX, MAX_MISSION, out int mission)) {
+        validCode = true;
+        ApplyMissionCode(mission);
+      } else if (TryReadNumber(code, CODE_CREDITS_PREFIX, MAX_CREDITS, out int credits)) {
+        validCode = true;
+        ApplyCreditsCode(credits);
       }
       Notify(validCode, code);
       return validCode;
@@ -54,8 +71,37 @@
     /// </summary>
     private void ApplyDevCode() {
       playerService.Session().GetPlayerProgression().Combat.TutorialCompleted = true;
-      playerService.Session().GetPlayerProgression().Combat.LastMissionUnlocked = 9999;
-      playerService.Session().GetPlayerProgression().Currency.SetCurrentCredits(1000000);
+      playerService.Session().GetPlayerProgression().Combat.LastMissionUnlocked = MAX_MISSION;
+      playerService.Session().GetPlayerProgression().Currency.SetCurrentCredits(MAX_CREDITS);
+      playerService.SaveSession();
+    }
+
+    /// <summary>
+    /// Reads the number that follows the prefix. Only plain digits from 0 to max are accepted, so a
+    /// sign, a space, a separator or a missing number makes the result false.
+    /// </summary>
+    private static bool TryReadNumber(string code, string prefix, int max, out int number) {
+      number = 0;
+      if (!code.StartsWith(prefix, StringComparison.Ordinal)) {
+        return false;
+      }
+      string digits = code.Substring(prefix.Length);
+      return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+        && number <= max;
+    }
+
+    /// <summary>
+    /// Also completes the tutorial, as the dev code does. The mission may be lower than the current
+    /// one, which moves the player back.
+    /// </summary>
+    private void ApplyMissionCode(int mission) {
+      playerService.Session().GetPlayerProgression().Combat.TutorialCompleted = true;
+      playerService.Session().GetPlayerProgression().Combat.LastMissionUnlocked = mission;
+      playerService.SaveSession();
+    }
+
+    private void ApplyCreditsCode(int credits) {
+      playerService.Session().GetPlayerProgression().Currency.SetCurrentCredits(credits);
       playerService.SaveSession();
     }
 
